A remote-work request covers exactly one day. Someone planning several consecutive days at home has to fill in the form, wait out the busy phase and be sent back once for every day. We want one submission to cover a run of days starting at the chosen date, up to 14 days, with one day remaining the default so that current use is unaffected. The service should still receive an ordinary request per day, all with the same note. If sending stops partway, the form should hold only the days not yet sent, so that trying again repeats none.

The submit command takes the date on the form, builds a single RemoteWorkRequestModel from it and awaits RequestRemoteWork once. Nothing on the view model says how long the remote period lasts, so a three-day stretch means three complete passes through the form. Each pass includes the busy phase with its 1500 millisecond delay and ends, when it succeeds, with the notice and the trip back. The limitation sits entirely in this command and in the properties feeding it, so this is the right place to lift it.

The call to the service takes one model with one Date and one Note. I do not want to touch that contract, because the model probably mirrors what a server accepts. A run of days therefore becomes a loop that sends the same kind of model once per day. The service cannot tell the difference between that and a patient user submitting the form repeatedly, which is what keeps this change local.

The input could be an end date or a number of days. An end date brings a second nullable value, a rule that it must not precede the start, and a message for when it does, and I have no text I know to be suitable for that. A count of days has no ordering to get wrong: it begins at one, and anything below that has an obvious nearest valid value. So I add DayCount, starting at 1, with the existing Date remaining the first day.

The count also needs an upper limit, since every day costs a separate service call and a slip in an input control should not send hundreds of them. I settle on 14, two weeks, as MaxDayCount. It is public so that a stepper or similar control can take its maximum from the same place. The setter clamps with Math.Clamp, so 0 becomes 1 and 40 becomes 14. The number is a judgement rather than something the present code dictates, and it is easy to alter later.

Clamping has one small wart. If the stored count is 14 and a control writes 20, the stored value does not change, so SetProperty probably raises no notification and the control could go on showing 20. A control bounded by the same limits never gets there, so I accept the clamp as a safety net instead of building a validation message around it.

For the dates themselves I keep the existing conversion. Today a null Date falls back to the current UTC time, and the DateTime property keeps the clock value and drops the offset. I take that starting value once, before the loop, so that the fallback cannot shift between two calls, and I add whole days to the DateTimeOffset before converting. The offset stays fixed while days are added, so the clock value is the same on every day of the run.

Take a Date of 10 March 2025, 00:00 at +01:00. The present lines send one model dated 10 March 2025 00:00, whatever the user had in mind. With DayCount left at 1, the new loop runs once, adds zero days and sends that same model. With DayCount at 3 it sends 10, 11 and 12 March, each at 00:00 and each carrying the note. The success notice follows only after the last call, so the user gets one confirmation for the whole run.

Sending several requests creates a situation that a single one never had: some can be accepted before another fails. Suppose 10 and 11 March go through and the call for 12 March throws. The catch block shows the general error and the user stays on the form. If the form still said 10 March and three days, the natural second attempt would request the first two days again. The loop therefore counts a day only after its call has returned, and the catch block uses that count to narrow the form to 12 March and one day.

I do that narrowing before the error notice is shown, so the form behind the message already reflects what is left. It happens only when the count lies strictly between zero and the total. If the very first call fails, Date and DayCount stay as the user entered them, which matches how a failed single request leaves Date alone now. If every day was sent and it is the success notice or the navigation that throws, there are no unsent days to keep, so the form is left untouched there as well.

One ambiguity remains: a call may throw although the server has stored the day, for instance when a reply is lost. That day counts as unsent and is offered again, which is the same risk a single request carries today. Undoing the accepted days instead would need a cancel operation, and I know of none here. I also make no exception for weekends or holidays, because whether such days are acceptable is a rule that probably belongs on the server.

RemoteWorkPage receives this view model through its constructor, and App pairs the two for the remote-work route. Neither has to change for things to keep working, because the default count reproduces the single request. The page does need a control bound to DayCount before users can choose more than one day, and that is a separate step in the view. The opening comment and the summary on Note both speak of one model, so I reword them to match the loop.

A test with a fake IEssService should pin down four things. The default count produces one request with the same date and note as before. A count of three produces three consecutive dates in order. A failure on the third of three calls leaves Date on the third day and DayCount at 1, and submitting again sends only that day. A failure on the first call leaves both values alone. A short check that 0 and 40 come out as 1 and 14 covers the limits.

@@ -1,8 +1,8 @@
 /*
- * Collects a remote-work request (a date and a note) and submits it through IEssService. The
- * submit command runs in a fixed order: validation, a busy phase, building a
- * RemoteWorkRequestModel, the service call, a success notice and navigating back. EndWork sits in
- * a finally block after the busy phase.
+ * Collects a remote-work request (a first date, a number of days and a note) and submits it
+ * through IEssService. The submit command runs in a fixed order: validation, a busy phase, one
+ * RemoteWorkRequestModel and service call per day, a success notice and navigating back. EndWork
+ * sits in a finally block after the busy phase.
  */
 #nullable enable
 
@@ -22,6 +22,11 @@
 public class RemoteWorkViewModel : BaseViewModel
 {
     #region Fields
+
+    /// <summary>
+    /// The most days one submission can cover. Every day is a service call of its own.
+    /// </summary>
+    public const int MaxDayCount = 14;
 
     private readonly IEssService _service;
 
@@ -49,8 +54,18 @@
     }
 
     /// <summary>
+    /// Number of consecutive days, starting at Date, that one submission covers. Values outside
+    /// 1 to MaxDayCount are brought to the nearest limit.
+    /// </summary>
+    public int DayCount
+    {
+        get;
+        set => SetProperty(ref field, Math.Clamp(value, 1, MaxDayCount));
+    } = 1;
+
+    /// <summary>
     /// Unlike Date, this property carries no Required attribute, and its value is passed to the
-    /// model as it stands.
+    /// model of every day as it stands.
     /// </summary>
     [Display(Name = nameof(AppResources.Notes), ResourceType = typeof(AppResources))]
     public string Note
@@ -86,18 +101,28 @@
                 action: Task.Delay(1500).Wait
             );
 
+            // A null Date falls back to the current UTC time. The value is taken once, so that all
+            // days of the run count from the same start.
+            var firstDay = Date ?? DateTimeOffset.UtcNow;
+            var dayCount = DayCount;
+            var sentCount = 0;
+
             try
             {
-                // A null Date falls back to the current UTC time; DateTime then keeps the clock
-                // value and drops the offset.
-                var model = new RemoteWorkRequestModel()
+                while (sentCount < dayCount)
                 {
-                    Date = (Date ?? DateTimeOffset.UtcNow).DateTime,
-                    Note = Note
-                };
+                    // DateTime keeps the clock value and drops the offset.
+                    var model = new RemoteWorkRequestModel()
+                    {
+                        Date = firstDay.AddDays(sentCount).DateTime,
+                        Note = Note
+                    };
 
+                    await _service.RequestRemoteWork(model);
 
-                await _service.RequestRemoteWork(model);
+                    // Only a day whose call has returned counts as sent.
+                    sentCount++;
+                }
 
                 await NotifyAsync(AppResources.OperationSuccess);
 
@@ -105,6 +130,8 @@
             }
             catch (Exception e)
             {
+
+                KeepUnsentDays(firstDay, dayCount, sentCount);
 
                 // Any failure inside the try shows the general error and skips back navigation.
                 await NotifyAsync(AppResources.GeneralError);
@@ -120,4 +147,21 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// After a submission that stopped partway, narrows the form to the days that were not sent,
+    /// so that submitting again does not repeat the others.
+    /// </summary>
+    private void KeepUnsentDays(DateTimeOffset firstDay, int dayCount, int sentCount)
+    {
+        if (sentCount == 0 || sentCount == dayCount)
+            return;
+
+        Date = firstDay.AddDays(sentCount);
+        DayCount = dayCount - sentCount;
+    }
+
+    #endregion
 }
